The profile tests check only one delivery case: 49 stone with no gold is refused, then 120 stone with 3 gold is accepted. Several cases nobody checks: gold alone with no stone, exactly 50 stone, 49 stone topped up by a single gold, and a second delivery to the same civ adding to the first. The refusal test also never confirms that the refused click left the stone in place and sent nothing. These are the edges of the rule that the refusal message states, so they should be covered. The step that links a civ without the link screen should also be reusable by these tests.

The delivery test links a civ without going through the link screen. It asks the server's linkcode.php with the code that `Run.Server.State.AddCiv` returned. It saves the second comma-separated field of the reply as `CivID`. It then sets 49 stone, clicks `ProfileCivDeliverButton` and expects the screen to say "You must have at least 1 gold or 50 stone". Next it sets 120 stone and 3 gold, clicks again and waits for `CivSummary`. It checks the summary text "Brasslane: 120 stone, 3 gold, 1 deliveries", both counters at zero, the stone label reading "0" and the button disabled.

The refusal message names two ways to pass: at least 1 gold, or at least 50 stone. The test covers neither one on its own. The accepted delivery has 120 stone and 3 gold, so it passes both ways at once. If the gold check were lost, or the stone comparison became "more than 50", this test would still pass. Two other cases are uncovered. A stone count just under the minimum can be rescued by one gold. A second delivery to a civ that already has one might add to its totals or might replace them.

The refused click has a gap too. The test checks that the message appears and nothing more. It does not check that the 49 stone is still there or that nothing reached the server. A refusal that zeroed the counters anyway, or sent them and then showed the message, would go unnoticed. Both are cheap to check. `Saver.GetInt("Stone")` should still be 49. `Saver.Get("CivSummary")` should still be "". The later `Run.Until(() => Saver.Get("CivSummary") != "")` already treats "" as the value before any delivery, so that second check asks nothing new of the game.

I plan three new test methods placed right after the current delivery test. I prefer them to longer chains inside that test: each starts from a fresh `Run` and a freshly added civ, and the summary of a fresh civ starts empty. That lets each test wait with the same `CivSummary != ""` condition the current test uses. A single chained test would need to reason about the totals left by the steps before it.

The first new test gives 0 stone and 1 gold. The rule says this is enough. So the click returns "", the summary becomes "Coppermere: 0 stone, 1 gold, 1 deliveries", the screen shows the "Your delivery was added to Coppermere" line, and `GoldStored` drops to 0. The summary follows the same layout as the existing assertion: name, colon, stone, gold, delivery count. I add no format of my own.

The second test covers stone just under the minimum, rescued by gold. With 49 stone and 0 gold, the refusal fires as in the current test, and the same two "nothing happened" checks apply. Then I set `GoldStored` to 1 without touching the stone and click again. That should be accepted, and the whole 49 stone goes with the gold. The summary reads "Mossgate: 49 stone, 1 gold, 1 deliveries" and both counters fall to 0. This mirrors the current test, where everything in store goes in one delivery rather than only the part above the minimum. In the current test the button stays clickable between the refused click and the accepted one without any pane refresh, so I make no `paneSelect` call between them either.

The third test covers the exact boundary and a repeat delivery. With 50 stone and 0 gold the delivery must be accepted, and the summary reads "Ironhold: 50 stone, 0 gold, 1 deliveries". Then I check, as the current test does, that the button is no longer interactable. Clicking it through `Do` should report "not interactable", the same text the link test relies on for a disabled button. I then store 75 stone and 2 gold and select the profile pane again, so the button's state is probably recomputed from the new counters. I click once more.

The summary is already non-empty at that point, so waiting for any value would return at once. Instead I wait until it contains "2 deliveries". Then I assert the full text, "Ironhold: 125 stone, 2 gold, 2 deliveries". That value fixes the behaviour I care about: the server adds to the civ's totals instead of overwriting them. It probably does, since the summary carries a delivery count at all.

Using `paneSelect("profile")` again in the third test rests on the current test's pattern: counters are set, then the pane is selected, then the button is used. After a delivery the button is disabled, and the existing assertions show the stone label updating to "0". It is likely that selecting the pane reads the counters again. That still has to be confirmed against the game when the test first runs. If it fails, the fault is in the test setup, not a weaker check.

The linking step now appears in four tests. I move it into a small static helper at the bottom of the class. The helper takes the code, asks linkcode.php, saves the second field as `CivID`, and returns that id in case a later test wants it. It takes the code rather than a name and leader because of ordering. Every test calls `AddCiv` before `run.Start()`, as both existing civ tests do, and the ask and `Saver.Set` come after the start. I keep that order rather than risk adding a civ to a server the game is already talking to. The comment about taking the id from the second field moves with the code into the helper. The current delivery test then calls the helper in place of its two-line comment and `Saver.Set` line. What it saves stays exactly the same.

The header comment at the top of the class lists what the class covers. I extend the delivery part to name the edges of the minimum and repeat deliveries, so the comment stays accurate. Nothing else in the file changes. The link, score, achievement, tune, sound and time tests are untouched, and no existing assertion is dropped or loosened. The refusal test only gains two checks.

Each new test uses a different civ name: Coppermere, Mossgate and Ironhold. A wrong summary then points to one test, and a server state shared across runs cannot let one test's totals leak into another's expected text. `Run.Server.State` is reached statically, as the tune test's comment notes, so that sharing is a real possibility. Fresh civs avoid needing a cleanup block like the tune test's `finally`.

@@ -1,7 +1,8 @@
 /*
  * Tests of the profile pane and the services behind it: linking a civ by code and delivering to
- * it, posting high scores, paying achievements, taking tuning values from the server, the sound
- * switch, and the server-time check with its fall-back to offline play. Most tests set the server
+ * it (including the edges of the delivery minimum and repeat deliveries to the same civ), posting
+ * high scores, paying achievements, taking tuning values from the server, the sound switch, and
+ * the server-time check with its fall-back to offline play. Most tests set the server
  * up through Run.Server.State or a direct Ask, then act through the screens and read the result
  * back from Saver.
  */
@@ -50,14 +51,15 @@
         using var run = new Run();
         string code = Run.Server.State.AddCiv("Brasslane", "Duke Oro");
         Game g = run.Start();
-        // The civ id is taken from the second comma-separated field of the link reply, skipping
-        // the link screen.
-        Saver.Set("CivID", Ask("linkcode.php", "code", code).Split(',')[1]);
+        LinkCiv(code);
         // 49 stone and no gold fall one short of the 50-stone minimum.
         Saver.Set("Stone", 49);
         g.paneSelect("profile");
         Assert.Equal("", Do("click ProfileCivDeliverButton"));
         Assert.Contains("You must have at least 1 gold or 50 stone", Run.Screen());
+        // A refused delivery sends nothing and leaves the stone where it was.
+        Assert.Equal(49, Saver.GetInt("Stone"));
+        Assert.Equal("", Saver.Get("CivSummary"));
 
         Saver.Set("Stone", 120);
         Saver.Set("GoldStored", 3);
@@ -70,6 +72,77 @@
         Assert.Equal(0, Saver.GetInt("GoldStored"));
         Assert.Equal("0", g.ProfileCivDeliverStone.text);
         Assert.False(g.ProfileCivDeliverButton.interactable);
+    }
+
+    [Fact]
+    public void OneGoldIsEnoughForADeliveryWithoutAnyStone()
+    {
+        using var run = new Run();
+        string code = Run.Server.State.AddCiv("Coppermere", "Baron Tal");
+        Game g = run.Start();
+        LinkCiv(code);
+        Saver.Set("Stone", 0);
+        Saver.Set("GoldStored", 1);
+        g.paneSelect("profile");
+        Assert.Equal("", Do("click ProfileCivDeliverButton"));
+        Assert.True(Run.Until(() => Saver.Get("CivSummary") != ""));
+        Assert.Equal("Coppermere: 0 stone, 1 gold, 1 deliveries", Saver.Get("CivSummary"));
+        Assert.Contains("Your delivery was added to Coppermere", Run.Screen());
+        Assert.Equal(0, Saver.GetInt("GoldStored"));
+    }
+
+    [Fact]
+    public void OneGoldMakesUpForStoneBelowTheMinimumAndAllTheStoneGoes()
+    {
+        using var run = new Run();
+        string code = Run.Server.State.AddCiv("Mossgate", "Warden Pell");
+        Game g = run.Start();
+        LinkCiv(code);
+        Saver.Set("Stone", 49);
+        Saver.Set("GoldStored", 0);
+        g.paneSelect("profile");
+        Assert.Equal("", Do("click ProfileCivDeliverButton"));
+        Assert.Contains("You must have at least 1 gold or 50 stone", Run.Screen());
+        Assert.Equal(49, Saver.GetInt("Stone"));
+        Assert.Equal("", Saver.Get("CivSummary"));
+
+        // The same 49 stone with a single gold is accepted, and the stone goes along with it.
+        Saver.Set("GoldStored", 1);
+        Assert.Equal("", Do("click ProfileCivDeliverButton"));
+        Assert.True(Run.Until(() => Saver.Get("CivSummary") != ""));
+        Assert.Equal("Mossgate: 49 stone, 1 gold, 1 deliveries", Saver.Get("CivSummary"));
+        Assert.Equal(0, Saver.GetInt("Stone"));
+        Assert.Equal(0, Saver.GetInt("GoldStored"));
+    }
+
+    [Fact]
+    public void ExactlyFiftyStoneIsEnoughAndASecondDeliveryAddsToTheFirst()
+    {
+        using var run = new Run();
+        string code = Run.Server.State.AddCiv("Ironhold", "Lady Vesk");
+        Game g = run.Start();
+        LinkCiv(code);
+        Saver.Set("Stone", 50);
+        Saver.Set("GoldStored", 0);
+        g.paneSelect("profile");
+        Assert.Equal("", Do("click ProfileCivDeliverButton"));
+        Assert.True(Run.Until(() => Saver.Get("CivSummary") != ""));
+        Assert.Equal("Ironhold: 50 stone, 0 gold, 1 deliveries", Saver.Get("CivSummary"));
+        Assert.Equal(0, Saver.GetInt("Stone"));
+        // With both counters at zero the button stays disabled.
+        Assert.False(g.ProfileCivDeliverButton.interactable);
+        Assert.Contains("not interactable", Do("click ProfileCivDeliverButton"));
+
+        // A second delivery adds to the civ's totals rather than replacing them.
+        Saver.Set("Stone", 75);
+        Saver.Set("GoldStored", 2);
+        g.paneSelect("profile");
+        Assert.Equal("", Do("click ProfileCivDeliverButton"));
+        Assert.True(Run.Until(() => Saver.Get("CivSummary").Contains("2 deliveries")));
+        Assert.Equal("Ironhold: 125 stone, 2 gold, 2 deliveries", Saver.Get("CivSummary"));
+        Assert.Contains("Your delivery was added to Ironhold", Run.Screen());
+        Assert.Equal(0, Saver.GetInt("Stone"));
+        Assert.Equal(0, Saver.GetInt("GoldStored"));
     }
 
     [Fact]
@@ -183,4 +256,13 @@
         Assert.True(Run.Until(() => Saver.Get("NextRaidData") == ""));
         Assert.Equal(0, Saver.GetInt("OilLosses"));
     }
+
+    // Links the civ with the given code without the link screen and returns the saved civ id.
+    // The id is taken from the second comma-separated field of the link reply.
+    static string LinkCiv(string code)
+    {
+        string civ = Ask("linkcode.php", "code", code).Split(',')[1];
+        Saver.Set("CivID", civ);
+        return civ;
+    }
 }
